The accessors that park reflection objects and the module's error message in GCHandles each spell out the same buffer rule for themselves: the handle's pointer sits in the first eight bytes, gets rebuilt on every read, and is zeroed on free. That rule is repeated across a dozen methods, with two different pointer casts for the same slot, so a slip in one copy would corrupt a buffer or leak a handle unnoticed. Define the slot layout and its store, read, replace and release steps in one place. Existing method names, signatures, results and exceptions must stay as they are.

Twelve small methods here do variations on one job. They put a managed object behind a GCHandle, keep that handle's pointer in a caller-owned buffer, and later read it, retarget it or free it. FieldInfo, PropertyInfo, MethodInfo and the module error message each have their own buffer type, but the bytes behind those types are used identically.

Sorting the twelve by what they do leaves only four operations. Four of them allocate and store: WriteFieldInfoHandle, WritePropertyInfoHandle, WriteMethodInfoHandle and AllocModuleErrorHandle. Four read the target: GetPropertyInfoFromHandle, ResolvePropertyInfoHandle, ReadMethodInfoHandle and GetModuleErrorMessage. SetModuleErrorMessage swaps the target, and the three Free methods release the handle and clear the slot.

The trouble is that the layout rule belongs to nobody. The storing methods write through a void** cast, while the reading and freeing ones go through void***. Both touch the same pointer-sized slot, so this works today, but a reader has to convince themselves of it at every copy. The order inside a release matters too, since the handle must be freed before its pointer is wiped, and that order is written out three times.

None of the copies is wrong at present, so this is not a bug fix. It is about where a future mistake could creep in. A wrong cast or a missed clear in raw pointer code does not fail to compile; it shows up as a leaked handle or as a stale pointer in a buffer that native memory still refers to. With one definition there is one thing to review.

I put the four operations in a private nested static class called HandleSlot, with Store, Read, Replace and Release, plus a private Load that rebuilds the GCHandle. Loose static helpers on Module1 would work as well, but that class is partial and already holds a great many static names, and words as plain as Store or Read deserve a scope of their own. Being private, the class also stops other code from bypassing the typed accessors.

I considered replacing the typed buffers with one generic buffer type and dropping the individual accessors. That would shrink the code further, but the accessors are internal and other files of the module probably call them by name with their own buffer types. So every signature stays, and each body becomes a single call, followed by the same return of the buffer where there was one. Any typed pointer converts implicitly to void*, so the helpers need no casts at the call sites.

Read is generic with a class constraint and casts the target to T. That keeps the present behaviour on a mismatch: if a buffer holds a handle to a MethodInfo and someone reads it as a PropertyInfo, the cast throws InvalidCastException now and still does afterwards. Using the as operator would turn that into a quiet null, which would hide a mixed-up buffer, so I avoid it.

ResolvePropertyInfoHandle has the same body as GetPropertyInfoFromHandle, line for line. I keep both names and let the former call the latter, which states outright that they are the same read. Folding them into one name would be tidier, but it would break whoever uses the other one for no benefit.

Take a PropertyInfo whose handle pointer happens to be 0x1F0. Under the present lines WritePropertyInfoHandle leaves 0x1F0 in the slot, GetPropertyInfoFromHandle rebuilds the handle from 0x1F0 and returns that same PropertyInfo, and FreePropertyInfoHandle frees it and leaves 0. Under the new lines Store writes 0x1F0, Read goes through Load and returns the same object, and Release frees the handle and leaves 0. The bytes match at each step, so a buffer could even be filled by one form and emptied by the other.

The error message takes a slightly different route. AllocModuleErrorHandle stores a handle with a null target, so GetModuleErrorMessage returns null until a message is set. After SetModuleErrorMessage is given "The C++ module failed to load.\n", the slot still holds the same pointer and only the target has changed. Replace keeps that property by assigning Target on the rebuilt handle rather than allocating a new one. GCHandle is a struct, so Replace assigns through a local variable, because C# does not allow setting a property on a returned struct value.

A zeroed slot is the edge case worth checking. Today a read or a second free after FreePropertyInfoHandle converts a zero pointer to a GCHandle, and that conversion throws InvalidOperationException. Load performs the same conversion, so the same exception comes out of Read, Replace and Release. I add no check for zero, since tolerating a double free would change what callers get. Store likewise overwrites the slot without looking at it, because the buffer may be uninitialised memory and a value found there cannot be trusted to be a handle.

The security attributes need some care. The accessors carry a mix: some are SecurityCritical, some SecuritySafeCritical, and WriteFieldInfoHandle has none although it calls GCHandle.Alloc. If the helpers were SecurityCritical, a transparent caller could be refused where the security rules are enforced. SecuritySafeCritical can be called from all three kinds, so the helpers use it, and the attributes on the accessors remain untouched. I also mark the helpers DebuggerStepThrough, so that stepping over a release does not land inside the plumbing, in line with the Free methods.

The comments have to move along with the code. Several summaries explain the eight-byte slot or the cast in their own words, and that explanation now belongs on HandleSlot. The accessors' summaries shrink to what is specific to them, chiefly which write pairs with which free. The overview at the top of the file already describes the slot, so it only gains a pointer to the type that implements it.

A test should pin down the round trip for each buffer type: write, read back the same reference, free, and find the first eight bytes at zero. For the error message it should check null before the first set, the latest text after two sets, and an unchanged slot value between them. Two further cases are worth holding: reading a buffer that holds an object of another type throws InvalidCastException, and reading after a free throws InvalidOperationException. All of these should pass on the present lines as well, which is precisely what makes them useful here.

@@ -3,7 +3,8 @@
  * raw pointers, and runs the load and unload bookkeeping of the mixed managed/native module.
  * Reflection objects and the module's error message are parked in GCHandles whose pointer sits in
  * the first eight bytes of a caller-owned buffer. A Write or Alloc call must come first, reads
- * follow, and Free releases the handle and zeroes the slot. Pointer arrays are walked with an
+ * follow, and Free releases the handle and zeroes the slot. HandleSlot is the only place that
+ * knows this layout; the typed accessors all go through it. Pointer arrays are walked with an
  * eight-byte stride and released through deleteArrayBuffer. Load goes through LoadNativeModule,
  * which counts itself in cyc, and unload through OnModuleUnload or ReleaseLoadFailure, which
  * uninitialize only when that count reaches zero.
@@ -23,41 +24,103 @@
 internal partial class Module1
 {
     /// <summary>
-    /// Allocates a normal GCHandle so the FieldInfo stays reachable while only native memory refers
-    /// to it, and stores the handle's pointer in the first eight bytes of the buffer. The buffer is
-    /// returned so the call can be chained, and the handle lives until it is freed.
+    /// Defines the layout shared by the handle buffers of this module: the first eight bytes hold
+    /// the pointer of one normal GCHandle, and zero means that the handle has been released. The
+    /// typed accessors below only choose the buffer type and the type of the parked object.
+    /// </summary>
+    private static unsafe class HandleSlot
+    {
+        /// <summary>
+        /// Allocates a normal GCHandle, so the target stays reachable while only native memory
+        /// refers to it, and stores the handle's pointer in the slot. The previous content is
+        /// overwritten unread, because the buffer may be uninitialised memory.
+        /// </summary>
+        [SecuritySafeCritical]
+        [DebuggerStepThrough]
+        internal static void Store(void* slot, object? target)
+        {
+            var handle = (IntPtr)GCHandle.Alloc(target);
+            *(void**)slot = handle.ToPointer();
+        }
+
+        /// <summary>
+        /// Returns the target of the stored handle, which is null when the handle was stored with a
+        /// null target. A target of another type makes the cast throw, so a mixed-up buffer does
+        /// not pass for an empty one.
+        /// </summary>
+        [SecuritySafeCritical]
+        [DebuggerStepThrough]
+        internal static T? Read<T>(void* slot)
+            where T : class
+        {
+            return (T?)Load(slot).Target;
+        }
+
+        /// <summary>
+        /// Points the stored handle at another target. The handle itself is kept, so the slot does
+        /// not change and nothing is allocated.
+        /// </summary>
+        [SecuritySafeCritical]
+        [DebuggerStepThrough]
+        internal static void Replace(void* slot, object? target)
+        {
+            GCHandle gcHandle = Load(slot);
+            gcHandle.Target = target;
+        }
+
+        /// <summary>
+        /// Frees the handle first and zeroes the slot afterwards, so the buffer never keeps the
+        /// pointer of a freed handle. Each Store must be matched by exactly one Release.
+        /// </summary>
+        [SecuritySafeCritical]
+        [DebuggerStepThrough]
+        internal static void Release(void* slot)
+        {
+            GCHandle gcHandle = Load(slot);
+            gcHandle.Free();
+            *(void**)slot = null;
+        }
+
+        /// <summary>
+        /// Rebuilds the GCHandle from the stored pointer. The conversion throws for a zeroed slot,
+        /// so a released buffer can be neither read nor released again.
+        /// </summary>
+        [SecuritySafeCritical]
+        [DebuggerStepThrough]
+        private static GCHandle Load(void* slot)
+        {
+            nint handle = new IntPtr(*(void**)slot);
+            return (GCHandle)handle;
+        }
+    }
+
+    /// <summary>
+    /// Parks the FieldInfo in the buffer. The buffer is returned so the call can be chained, and
+    /// the handle lives until it is freed.
     /// </summary>
     internal static unsafe FieldInfoHandleBuffer* WriteFieldInfoHandle(FieldInfoHandleBuffer* _This, FieldInfo field)
     {
-        var handle = (IntPtr)GCHandle.Alloc(field);
-        *(void**)_This = handle.ToPointer();
+        HandleSlot.Store(_This, field);
         return _This;
     }
 
     /// <summary>
-    /// Rebuilds the GCHandle from the pointer kept in the buffer's first eight bytes and returns
-    /// its target. A handle written by WritePropertyInfoHandle yields that PropertyInfo, while a
-    /// target of another type makes the cast throw. The slot must still hold a live handle, so this
-    /// cannot follow FreePropertyInfoHandle.
+    /// Returns the PropertyInfo that WritePropertyInfoHandle parked in the buffer. The slot must
+    /// still hold a live handle, so this cannot follow FreePropertyInfoHandle.
     /// </summary>
     [SecuritySafeCritical]
     internal static unsafe PropertyInfo? GetPropertyInfoFromHandle(PropertyInfoHandleBuffer* _This)
     {
-        nint handle = new IntPtr(*(void***)_This);
-        GCHandle gcHandle = (GCHandle)handle;
-        return (PropertyInfo)gcHandle.Target;
-    }
-
-    /// <summary>
-    /// Performs the same read as GetPropertyInfoFromHandle: the stored pointer is turned back into
-    /// a GCHandle and its target is cast to PropertyInfo.
+        return HandleSlot.Read<PropertyInfo>(_This);
+    }
+
+    /// <summary>
+    /// Second name for GetPropertyInfoFromHandle, with the same result and the same conditions.
     /// </summary>
     [SecuritySafeCritical]
     internal static unsafe PropertyInfo? ResolvePropertyInfoHandle(PropertyInfoHandleBuffer* _This)
     {
-        nint handle = new IntPtr(*(void***)_This);
-        GCHandle gcHandle = (GCHandle)handle;
-        return (PropertyInfo)gcHandle.Target;
+        return GetPropertyInfoFromHandle(_This);
     }
 
     /// <summary>
@@ -68,21 +131,16 @@
     [DebuggerStepThrough]
     internal static unsafe void FreePropertyInfoHandle(PropertyInfoHandleBuffer* _This)
     {
-        nint handle = new IntPtr(*(void***)_This);
-        GCHandle gcHandle = (GCHandle)handle;
-        gcHandle.Free();
-        *(void***)_This = null;
-    }
-
-    /// <summary>
-    /// Stores a new normal GCHandle for the PropertyInfo in the buffer's first eight bytes. Each
-    /// such handle must be released by exactly one FreePropertyInfoHandle, because freeing a
-    /// GCHandle twice is an error.
+        HandleSlot.Release(_This);
+    }
+
+    /// <summary>
+    /// Parks the PropertyInfo in the buffer and returns the buffer. Each call must be matched by
+    /// exactly one FreePropertyInfoHandle.
     /// </summary>
     internal static unsafe PropertyInfoHandleBuffer* WritePropertyInfoHandle(PropertyInfoHandleBuffer* _This, PropertyInfo pi)
     {
-        var handle = (IntPtr)GCHandle.Alloc(pi);
-        *(void**)_This = handle.ToPointer();
+        HandleSlot.Store(_This, pi);
         return _This;
     }
 
@@ -539,15 +597,12 @@
     }
 
     /// <summary>
-    /// Reads the MethodInfo back through the GCHandle whose pointer WriteMethodInfoHandle placed in
-    /// the buffer.
+    /// Returns the MethodInfo that WriteMethodInfoHandle parked in the buffer.
     /// </summary>
     [SecuritySafeCritical]
     internal static unsafe MethodInfo? ReadMethodInfoHandle(MethodInfoHandleBuffer* _This)
     {
-        nint handle = new IntPtr(*(void***)_This);
-        GCHandle gcHandle = (GCHandle)handle;
-        return (MethodInfo)gcHandle.Target;
+        return HandleSlot.Read<MethodInfo>(_This);
     }
 
     /// <summary>
@@ -558,16 +613,16 @@
     [DebuggerStepThrough]
     internal static unsafe void FreeMethodInfoHandle(MethodInfoHandleBuffer* _This)
     {
-        nint handle = new IntPtr(*(void***)_This);
-        GCHandle gcHandle = (GCHandle)handle;
-        gcHandle.Free();
-        *(void***)_This = null;
-    }
-
+        HandleSlot.Release(_This);
+    }
+
+    /// <summary>
+    /// Parks the MethodInfo in the buffer and returns the buffer. Each call must be matched by
+    /// exactly one FreeMethodInfoHandle.
+    /// </summary>
     internal static unsafe MethodInfoHandleBuffer* WriteMethodInfoHandle(MethodInfoHandleBuffer* _This, MethodInfo mi)
     {
-        var handle = (IntPtr)GCHandle.Alloc(mi);
-        *(void**)_This = handle.ToPointer();
+        HandleSlot.Store(_This, mi);
         return _This;
     }
 
@@ -1110,9 +1165,7 @@
     [SecuritySafeCritical]
     internal static unsafe string? GetModuleErrorMessage(ModuleErrorHandle* _This)
     {
-        nint handle = new IntPtr(*(void***)_This);
-        GCHandle gcHandle = (GCHandle)handle;
-        return (string?)gcHandle.Target;
+        return HandleSlot.Read<string>(_This);
     }
 
     /// <summary>
@@ -1123,20 +1176,19 @@
     [DebuggerStepThrough]
     internal static unsafe ModuleErrorHandle* SetModuleErrorMessage(ModuleErrorHandle* _This, string _Arg)
     {
-        nint handle = new IntPtr(*(void***)_This);
-        GCHandle gcHandle = (GCHandle)handle;
-        gcHandle.Target = _Arg;
+        HandleSlot.Replace(_This, _Arg);
         return _This;
     }
 
+    /// <summary>
+    /// Releases the handle taken by AllocModuleErrorHandle; the message cannot be read or set
+    /// afterwards.
+    /// </summary>
     [SecurityCritical]
     [DebuggerStepThrough]
     internal static unsafe void FreeModuleErrorHandle(ModuleErrorHandle* _This)
     {
-        nint handle = new IntPtr(*(void***)_This);
-        GCHandle gcHandle = (GCHandle)handle;
-        gcHandle.Free();
-        *(void***)_This = null;
+        HandleSlot.Release(_This);
     }
 
     /// <summary>
@@ -1147,8 +1199,7 @@
     [DebuggerStepThrough]
     internal static unsafe ModuleErrorHandle* AllocModuleErrorHandle(ModuleErrorHandle* _Result)
     {
-        var handle = (IntPtr)GCHandle.Alloc(null);
-        *(void**)_Result = handle.ToPointer();
+        HandleSlot.Store(_Result, null);
         return _Result;
     }
 
